clsInfoContactos only carries data, yet every value is spelled out many times over: a private variable, a property that just passes it through, and an assignment in each of two near-identical constructors. Adding or renaming one contact value means touching all of those places, and a missed or crossed assignment between same-typed strings still compiles. The usage notes also sit on private members, away from the public members callers work with. Please remove the repetition so each value is declared once and assigned from parameters once, keeping the public members, constructor signatures and resulting values exactly as they are.

The class is a plain carrier for contact data. It holds fourteen values, and each one exists as a private field plus a property whose getter returns that field and whose setter stores into it. No accessor does anything else: there is no trimming, no check, no change notification and no lazy work. The fields therefore give the class nothing that the properties could not provide alone.

The constructors repeat the same list again. The one without an identifier assigns thirteen fields, and the one with an identifier assigns the same thirteen plus _IdContacto. That makes twenty-seven assignment statements for fourteen values. The two bodies are line for line the same apart from that first assignment, so they have to be kept in step by hand.

The danger is quiet rather than loud. Eleven of the values are strings, so if someone adds a value and forgets one constructor, or crosses pTelCasa with pTelFax in one of them, the compiler has nothing to object to. The contact simply comes out with a null or a swapped number, and only when it is built through one of the two constructors. Having one place that maps parameters to values removes the chance of the two disagreeing.

For the properties I go with auto-implemented ones. They express exactly what the present accessors do, a readable and writable value with no behaviour attached, and the name and type appear once. The alternative is to keep the fields and only fix the constructors. That would cure the worst duplication but leave each value declared twice, with a getter and setter to read through just to confirm that they are trivial.

For the constructors, the longer one delegates to the shorter one and then sets IdContacto. The opposite direction would also work, with the shorter one passing zero as the identifier. I prefer the first because the shorter constructor is documented as the one for a contact not stored yet, whose identifier stays zero. Passing an explicit zero would turn that natural default into a made-up argument. A private initialising method called by both is a third option, but it needs yet another thirteen-parameter list.

Take a contact built with identifier 57, company 3, name "Contacto A", office phone "0012 34", supplier 0 and some text for the rest. Today the longer constructor stores 57 in _IdContacto and "0012 34" in _TelOficina, and the properties hand those back. Afterwards the shorter constructor sets IdEmpresa to 3, Nombre to "Contacto A", TelOficina to "0012 34" and IdProveedor to 0, and then the longer one sets IdContacto to 57. Reading the properties gives the same values, leading zeros and space included.

Now take the shorter constructor with the same data and null for pTelFax. Today _IdContacto is never assigned, so IdContacto reads 0, and TelFax reads null because the argument is copied as it is. With auto-implemented properties the hidden storage starts at the type's default as well, so IdContacto is still 0 and TelFax is still null. Empty strings likewise go through untouched, since neither version inspects its arguments.

The identifier is now assigned after the other values instead of before them. That order cannot be observed: the setters have no side effects, the properties are not virtual, and nothing in the constructor bodies reads a value back. The constructor without parameters needs no attention either, because it does not depend on the fields.

The chained call deserves the most care in this work, because it passes thirteen arguments by position and most are strings. A slip there would compile just as easily as a slip in the assignments does today. The arguments must follow the shorter constructor's signature exactly: company, name, company name, position, e-mail, category, detail, the four phones in the order office, mobile, home, fax, then supplier and the mail flag. It is one list to check by eye instead of a second body of assignments.

The field comments hold knowledge worth keeping, so they cannot just vanish with the fields. The note that Categoria is free text, the one on phone numbers surviving as entered, the one on a contact without a supplier carrying a value such as zero, and the warning about EnvioCorreo being a string flag all move to remarks on the matching properties. That is also a better home, since a caller sees a property's documentation and never sees a private field's. The phone note covers four members, so I put it on TelOficina, the first of them, and let it say that it speaks for all four.

The opening field comment says that a contact is tied to a company through IdEmpresa and can also point to a supplier through IdProveedor. The summaries of those two properties nearly say as much already. I fold what remains, that the supplier link is optional and stands next to the company link, into the remark on IdProveedor. The comment inside the shorter constructor also mentions backing fields, which stops being accurate, so it has to speak of properties instead.

For callers nothing changes in shape. Property names, types and public accessors are the same, and both parameterised constructors keep their parameter lists. The fields are private, so no other class, not even a derived one, can refer to them directly in ordinary code. The only thing that could notice is reflection over private field names, which is improbable for a class like this but quick to search for. I leave types such as the string EnvioCorreo and the non-nullable IdProveedor alone, because other code probably depends on the values they carry.

Auto-implemented properties need a C# 3 compiler or later. Any toolchain still in ordinary use satisfies that, but the project's language version setting should be checked in case it is pinned lower. I avoid newer forms such as expression-bodied accessors or property initialisers, since they would raise that requirement for no benefit here.

A test should build a contact through each parameterised constructor with a distinct value for every argument, and then compare each property with the argument meant for it. Distinct values matter, because repeated ones would hide two swapped strings. The shorter constructor should additionally be checked for an IdContacto of 0, and one case with null and empty strings should confirm that they arrive unaltered. Together these pin down the argument order of the chained call, the one part of this work that the compiler cannot vouch for.

@@ -7,167 +7,83 @@
     public class clsInfoContactos
     {
         /// <summary>
-        /// The contact is tied to a company through IdEmpresa and can also point to a supplier
-        /// through IdProveedor.
-        /// </summary>
-        private long _IdContacto;
-        private int _IdEmpresa;
-        private string _Nombre;
-        private string _Empresa;
-        private string _Puesto;
-        private string _CorreoElectronico;
-        /// <summary>
-        /// Categoria is free text, and nothing in this class checks it against a fixed list of
-        /// values.
-        /// </summary>
-        private string _Categoria;
-        private string _Detalle;
-        /// <summary>
-        /// The four phone numbers are kept as strings, so leading zeros, spaces and symbols survive
-        /// as entered. None of them is required.
-        /// </summary>
-        private string _TelOficina;
-        private string _TelCelular;
-        private string _TelCasa;
-        private string _TelFax;
-        /// <summary>
-        /// IdProveedor is a plain long, not a nullable one. A contact with no supplier therefore
-        /// carries a value such as zero rather than null, so callers must agree on which value
-        /// means "no supplier".
-        /// </summary>
-        private long _IdProveedor;
-        /// <summary>
-        /// EnvioCorreo is a string flag, not a bool. Code that reads it must compare it against the
-        /// exact values the rest of the system writes, so do not change its type without updating
-        /// those readers.
-        /// </summary>
-        private string _EnvioCorreo;
-
-        /// <summary>
         /// Representa el identificador unico del contacto
         /// </summary>
-        public long IdContacto
-        {
-            get { return _IdContacto; }
-            set { _IdContacto = value; }
-        }
+        public long IdContacto { get; set; }
 
         /// <summary>
         /// Representa el identificador de la empresa
         /// </summary>
-        public int IdEmpresa
-        {
-            get { return _IdEmpresa; }
-            set { _IdEmpresa = value; }
-        }
+        public int IdEmpresa { get; set; }
 
         /// <summary>
         /// Representa el nombre del contacto
         /// </summary>
-        public string Nombre
-        {
-            get { return _Nombre; }
-            set { _Nombre = value; }
-        }
+        public string Nombre { get; set; }
 
         /// <summary>
         /// Representa el nombre de la empresa
         /// </summary>
-        public string Empresa
-        {
-            get { return _Empresa; }
-            set { _Empresa = value; }
-        }
+        public string Empresa { get; set; }
 
         /// <summary>
         /// Representa el puesto que desempeña el contacto
         /// </summary>
-        public string Puesto
-        {
-            get { return _Puesto; }
-            set { _Puesto = value; }
-        }
+        public string Puesto { get; set; }
 
         /// <summary>
         /// Representa el correo electronico del contacto
         /// </summary>
-        public string CorreoElectronico
-        {
-            get { return _CorreoElectronico; }
-            set { _CorreoElectronico = value; }
-        }
+        public string CorreoElectronico { get; set; }
 
         /// <summary>
         /// Representa la clasificacion del contacto
         /// </summary>
-        public string Categoria
-        {
-            get { return _Categoria; }
-            set { _Categoria = value; }
-        }
+        /// <remarks>Free text; nothing in this class checks it against a fixed list of values.</remarks>
+        public string Categoria { get; set; }
 
         /// <summary>
         /// Representa informacion adicional del contacto
         /// </summary>
-        public string Detalle
-        {
-            get { return _Detalle; }
-            set { _Detalle = value; }
-        }
+        public string Detalle { get; set; }
 
         /// <summary>
         /// Representa el telefono de la oficina del contacto
         /// </summary>
-        public string TelOficina
-        {
-            get { return _TelOficina; }
-            set { _TelOficina = value; }
-        }
+        /// <remarks>The four phone numbers are kept as strings, so leading zeros, spaces and symbols
+        /// survive as entered. None of them is required.</remarks>
+        public string TelOficina { get; set; }
 
         /// <summary>
         /// Representa el telefono celular del contacto
         /// </summary>
-        public string TelCelular
-        {
-            get { return _TelCelular; }
-            set { _TelCelular = value; }
-        }
+        public string TelCelular { get; set; }
 
         /// <summary>
         /// Representa el telefono de la casa del contacto
         /// </summary>
-        public string TelCasa
-        {
-            get { return _TelCasa; }
-            set { _TelCasa = value; }
-        }
+        public string TelCasa { get; set; }
 
         /// <summary>
         /// Representa el telefono de fax del contacto
         /// </summary>
-        public string TelFax
-        {
-            get { return _TelFax; }
-            set { _TelFax = value; }
-        }
+        public string TelFax { get; set; }
 
         /// <summary>
         /// Representa el identificador del proveedor al que pertenece el contacto
         /// </summary>
-        public long IdProveedor
-        {
-            get { return _IdProveedor; }
-            set { _IdProveedor = value; }
-        }
+        /// <remarks>Optional link to a supplier, next to the company link in IdEmpresa. It is a plain
+        /// long, so a contact with no supplier carries a value such as zero rather than null, and
+        /// callers must agree on which value means "no supplier".</remarks>
+        public long IdProveedor { get; set; }
 
         /// <summary>
         /// Indica si se va a enviar correos al contacto para panificacion de pagos
         /// </summary>
-        public string EnvioCorreo
-        {
-            get { return _EnvioCorreo; }
-            set { _EnvioCorreo = value; }
-        }
+        /// <remarks>A string flag, not a bool. Code that reads it must compare it against the exact
+        /// values the rest of the system writes, so do not change its type without updating those
+        /// readers.</remarks>
+        public string EnvioCorreo { get; set; }
 
 
         #region Metodos Constructores
@@ -188,21 +104,21 @@
             string pCorreoElectronico, string pCategoria, string pDetalle, string pTelOficina,
             string pTelCelular, string pTelCasa, string pTelFax, long pIdProveedor, string pEnvioCorreo)
         {
-            // Every value is copied straight into the backing fields with no validation. Null or
+            // Every value is copied straight into its property with no validation. Null or
             // empty strings are accepted as they are.
-            _IdEmpresa = pIdEmpresa;
-            _Nombre = pNombre;
-            _Empresa = pEmpresa;
-            _Puesto = pPuesto;
-            _CorreoElectronico = pCorreoElectronico;
-            _Categoria = pCategoria;
-            _Detalle = pDetalle;
-            _TelOficina = pTelOficina;
-            _TelCelular = pTelCelular;
-            _TelCasa = pTelCasa;
-            _TelFax = pTelFax;
-            _IdProveedor = pIdProveedor;
-            _EnvioCorreo = pEnvioCorreo;
+            IdEmpresa = pIdEmpresa;
+            Nombre = pNombre;
+            Empresa = pEmpresa;
+            Puesto = pPuesto;
+            CorreoElectronico = pCorreoElectronico;
+            Categoria = pCategoria;
+            Detalle = pDetalle;
+            TelOficina = pTelOficina;
+            TelCelular = pTelCelular;
+            TelCasa = pTelCasa;
+            TelFax = pTelFax;
+            IdProveedor = pIdProveedor;
+            EnvioCorreo = pEnvioCorreo;
 
         }
 
@@ -214,21 +130,10 @@
         public clsInfoContactos(long pIdContacto, int pIdEmpresa, string pNombre, string pEmpresa, string pPuesto,
             string pCorreoElectronico, string pCategoria, string pDetalle, string pTelOficina,
             string pTelCelular, string pTelCasa, string pTelFax, long pIdProveedor, string pEnvioCorreo)
+            : this(pIdEmpresa, pNombre, pEmpresa, pPuesto, pCorreoElectronico, pCategoria, pDetalle,
+                pTelOficina, pTelCelular, pTelCasa, pTelFax, pIdProveedor, pEnvioCorreo)
         {
-            _IdContacto = pIdContacto;
-            _IdEmpresa = pIdEmpresa;
-            _Nombre = pNombre;
-            _Empresa = pEmpresa;
-            _Puesto = pPuesto;
-            _CorreoElectronico = pCorreoElectronico;
-            _Categoria = pCategoria;
-            _Detalle = pDetalle;
-            _TelOficina = pTelOficina;
-            _TelCelular = pTelCelular;
-            _TelCasa = pTelCasa;
-            _TelFax = pTelFax;
-            _IdProveedor = pIdProveedor;
-            _EnvioCorreo = pEnvioCorreo;
+            IdContacto = pIdContacto;
 
         }
 
